Resizing during a conversion always stretches the image to exactly the chosen width and height. The standard sizes are all landscape, so a portrait photo converted at a standard size comes out squashed sideways. A landscape image with different proportions, such as a panorama, is distorted too. A custom size cannot be given as just a width or just a height.

Add an opt-in way to keep the image's proportions: fit it inside the chosen size, turn standard sizes for portrait images, and let a custom side of zero mean "work this out". Existing callers must resize exactly as they do now.

The conversion works out the target size in GetHeightWidth. It starts from the loaded image's height and width. For a standard size, the inner switch overwrites both with a fixed pair such as 800x600. For a custom size it copies iCustomHeight and iCustomWidth straight from the configuration. The method then returns true whenever the pair differs from the loaded image. DoConversion passes that pair to OpResize as given, so the image is scaled independently in each direction to hit it exactly.

This is the source of the distortion. Every entry in the standard list is wider than it is tall: 2048x1536, 1280x1024, 1024x768, 800x600, 640x480, 400x300 and 200x150. Take a portrait scan of 768 wide by 1024 high converted at Size800x600. Today it becomes 800 wide by 600 high, squeezed vertically to less than 60 percent of its relative height. A 1000x500 landscape image at the same size becomes 800x600 and is stretched vertically. Only images that already have the 4:3 shape come through undistorted. The custom size has the same problem, and it has another one: the user has to know both dimensions in advance.

What I want is a fit-within-box mode. The chosen size becomes a bounding box, and the image is scaled by one factor, the largest one that keeps it inside the box. For the portrait scan, the box should first be turned on its side to 600 wide by 800 high. The standard list is only meant as a set of sizes, not as a statement about orientation. Then the scale is the smaller of 600/768 and 800/1024, both exactly 0.78125, which gives 600x800 with the proportions intact. For the 1000x500 image the scale is the smaller of 0.8 and 1.2, so the result is 800x400.

The option needs a home. The natural place would be ConvConfig next to iSizeType and iStdSizeChosen, but ConvConfig lives elsewhere and is probably what the Folder Properties dialog fills in and may persist. A new field there would touch stored settings and the dialog, which is beyond this class's job. PerformConversion already exposes public fields such as m_convConfig and strMsg, so a public bool bKeepAspectRatio on the class fits its style. A caller that wants the behaviour sets it after construction. It defaults to false. Every existing caller constructs the class with a config, a list box or null, and a preview, then calls ConvFolder or ConvFile. None of them set the field, so they keep the exact stretching behaviour they get today. I considered a constructor overload as well, but a settable field is enough, and it avoids a parallel set of constructors.

The arithmetic goes into a private helper, FitWithinBox. It takes the box as the same ref height and width pair that GetHeightWidth already uses, and returns the fitted size in place. It also takes a flag saying whether to match orientation. I only pass true for standard sizes. A custom size is something the user typed, and if they asked for a tall box I should honour that rather than second-guess it. The swap happens only when the loaded image is portrait (height greater than width) and the box is landscape (width greater than height). A square image or a portrait box is left alone.

In GetHeightWidth the helper is called at the end of the Std case, after the inner switch, and in the Custom case right after the two values are copied from the config. Both calls happen only when bKeepAspectRatio is set. The NoChange case is untouched. It keeps the loaded size, and the comparison at the end still returns false. The final equality check against ImageHeight and ImageWidth stays as it is. That check gives a useful side effect: an 800x400 image converted at 800x600 with the option on fits to 800x400, compares equal, and is not resized at all. Today it would be stretched to 800x600.

An unlisted standard choice leaves the loaded size in iHeight and iWidth. If the helper runs on that, the box has the image's own shape, no swap applies, and the scale is exactly 1. The same size comes back and no resize follows. So the existing comment on that case stays true; I extend it to say so explicitly, so nobody later assumes the fit changes it.

Zero and negative sides need a rule. With custom sizes, a side of zero or less would today be passed to OpResize as is, which cannot produce a sensible image. In keep-proportions mode I treat a side of zero or less as unconstrained. Then the scale comes from the other side alone: a 1000x500 image with custom width 800 and height 0 gives a scale of 0.8 and a result of 800x400. If both sides are unconstrained there is nothing to fit, and the helper hands back the loaded size, which means no resize. If the loaded image reports a non-positive height or width, the helper returns the box untouched. Dividing by it would be meaningless, and the conversion then behaves as it does today for that file.

For rounding I compute the scale in double and round each side with Math.Round. Each side is clamped to at least 1 so a very thin image cannot round to zero. Rounding cannot push the result past the box. The limiting side comes out at the box value (up to floating error, which rounding absorbs). The other side is at most its box value before rounding, and an integer bound is never exceeded by rounding a value that does not exceed it. The existing short cast in DoConversion is still the last step. A fitted size is never larger than the box on a side the box sets, but a free side is worked out from the image alone, so this mode can push a free side past 32767 even when the box does not.

Enlargement stays as it is. A 400x300 image at Size800x600 is scaled by 2 to 800x600 in both modes. Whether small images should be left alone is a separate decision, and I do not want this option to quietly change it.

Comments need to follow the change. The class summary says the class converts through the preview. I add that resizing stretches unless the option is set. The GetHeightWidth summary gains a sentence on the fitted mode, with the portrait example, next to the existing 1024x768 example. That example still holds with the option on: 1024x768 into 800x600 scales by 0.78125 on both sides to 800x600 and returns true. The comment in DoConversion about starting from the loaded size gets a note that the fitted size may differ from the chosen one in one direction.

A test should pin down several cases. Standard 800x600 on a 768x1024 image gives 600x800 with the option on and 800x600 with it off. A 1000x500 image gives 800x400. An 800x400 image at 800x600 reports no resize. A custom 800 by 0 gives 800x400, and a custom 0 by 0 keeps the loaded size. Since GetHeightWidth is private, the test would probably convert a known image to a temporary folder and read back the saved dimensions, the way the existing library tests drive ConvFolder.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Walks folders, converts each supported image through the preview control and reports
 		/// progress in the list box; the list box and preview may be null for headless use, but
-		/// DoConversion reads image dimensions from the preview.
+		/// DoConversion reads image dimensions from the preview. Resizing stretches the image to the
+		/// chosen size unless bKeepAspectRatio is set, in which case it is fitted inside that size.
 		/// </summary>
 		public class PerformConversion
 		{ 
@@ -30,6 +31,15 @@
     /// Result text of the latest DoConversion call, overwritten on each file.
     /// </summary>
     public string strMsg;
+
+    /// <summary>
+    /// When true, standard and custom sizes are treated as a box the image is fitted into with
+    /// its proportions kept, instead of being stretched to the exact size. Standard sizes are
+    /// turned on their side for portrait images, and a custom side of zero or less is left
+    /// free and worked out from the other side. Off by default, so callers that do not set it
+    /// resize exactly as before.
+    /// </summary>
+    public bool bKeepAspectRatio = false;
 
     public PerformConversion(ConvConfig convConfig, ListBox lbFileList, AxPOLYIMAGE2Lib.AxImageBox2 imgboxPreview)
     {
@@ -241,7 +251,8 @@
 
 
         // Starts from the loaded size so "no change" sizing leaves both values equal and skips the
-        // resize.
+        // resize. With bKeepAspectRatio the size below may be smaller than the chosen one in one
+        // direction, and equals the loaded size when the image already fits the box exactly.
         int iHeight = m_imgboxPreview.ImageHeight;
         int iWidth = m_imgboxPreview.ImageWidth;
 
@@ -284,6 +295,8 @@
     /// <summary>
     /// Sets the target size from the size type and returns true only when it differs from the
     /// loaded image; for example, standard choice 3 on a 1024x768 image gives 800x600 and true.
+    /// With bKeepAspectRatio the chosen size is a box the image is fitted into; for example,
+    /// standard choice 3 on a 768x1024 portrait image gives 600x800 instead of 800x600.
     /// </summary>
     private bool GetHeightWidth(ref int iHeight, ref int iWidth)
     {
@@ -295,7 +308,8 @@
         }
 			  case ConvSizeType.Std:   //standard size
 	      {
-          // An unlisted choice leaves the loaded size in place, so no resize follows.
+          // An unlisted choice leaves the loaded size in place, so no resize follows. With
+          // bKeepAspectRatio the loaded size fits its own box at a scale of 1, so the same holds.
           switch ((ConvStdSizes) m_convConfig.iStdSizeChosen)
           {
 		        case ConvStdSizes.Size2048x1536:
@@ -348,12 +362,24 @@
 			        break;
 		        }
           }
+          if (bKeepAspectRatio)
+          {
+            // The listed sizes are all landscape; a portrait image is fitted into the same box
+            // turned on its side.
+            FitWithinBox(ref iHeight, ref iWidth, true);
+          }
 	        break;
 	      }
 	      case ConvSizeType.Custom:    //custom size
 	      {
 	        iHeight = m_convConfig.iCustomHeight;
           iWidth = m_convConfig.iCustomWidth;
+          if (bKeepAspectRatio)
+          {
+            // A custom box keeps the orientation the user typed; a side of zero or less is
+            // worked out from the other one.
+            FitWithinBox(ref iHeight, ref iWidth, false);
+          }
           break;
 	      }
 	    }
@@ -367,6 +393,58 @@
 
 
 
+    /// <summary>
+    /// Replaces the box with the largest size that keeps the loaded image's proportions and fits
+    /// inside it; for example, a 1000x500 image in an 800x600 box gives 800x400. A side of zero
+    /// or less leaves that side free, and with both sides free the loaded size is kept.
+    /// </summary>
+    /// <param name="iHeight">Box height on entry, fitted height on return.</param>
+    /// <param name="iWidth">Box width on entry, fitted width on return.</param>
+    /// <param name="bMatchOrientation">Turn a landscape box on its side for a portrait image.</param>
+    private void FitWithinBox(ref int iHeight, ref int iWidth, bool bMatchOrientation)
+    {
+      int iSrcHeight = m_imgboxPreview.ImageHeight;
+      int iSrcWidth = m_imgboxPreview.ImageWidth;
+
+      // Without a sensible loaded size there is nothing to keep in proportion; use the box as is.
+      if ((iSrcHeight <= 0) || (iSrcWidth <= 0))
+      {
+        return;
+      }
+
+      if (bMatchOrientation && (iSrcHeight > iSrcWidth) && (iWidth > iHeight))
+      {
+        int iTemp = iWidth;
+        iWidth = iHeight;
+        iHeight = iTemp;
+      }
+
+      bool bWidthFree = (iWidth <= 0);
+      bool bHeightFree = (iHeight <= 0);
+
+      if (bWidthFree && bHeightFree)
+      {
+        iHeight = iSrcHeight;
+        iWidth = iSrcWidth;
+        return;
+      }
+
+      double dScaleW = (double)iWidth / iSrcWidth;
+      double dScaleH = (double)iHeight / iSrcHeight;
+      double dScale;
+
+      if (bWidthFree)
+        dScale = dScaleH;
+      else if (bHeightFree)
+        dScale = dScaleW;
+      else
+        dScale = Math.Min(dScaleW, dScaleH);
+
+      // Rounding never takes a side past its box, and a very thin image keeps at least one pixel.
+      iWidth = Math.Max(1, (int)Math.Round(iSrcWidth * dScale));
+      iHeight = Math.Max(1, (int)Math.Round(iSrcHeight * dScale));
+    }
+
     #region "Ensure Config Folder Location Exists Before Use"
     
     private void EnsureFolderExists (string strConfigFolder)
